The memory summary names only the most recently updated active mission, so an engineer juggling several looks as if they have just one. When more than one mission is active, the summary should also say how many more there are. Summaries for one or no active mission should stay word for word the same.

The builder sorts all missions by UpdatedAt, newest first, and takes the first one in Planning, Executing or Verifying. Every other mission in those states is dropped at that point, and the summary only has the title of the one that was picked. The sentence does include missions.Count, but that figure also covers completed missions, so a reader cannot work out from it how much is still open.

Take a Planning mission "Trim logs" updated at 09:00, an Executing mission "Rework parser" updated at 10:00 and one completed mission, with 12 facts, 3 decisions and 1 review. Today the text begins "Current mission: Rework parser. Permanent memory contains 12 verified facts", and "Trim logs" leaves no trace except as part of "3 missions". With the change it begins "Current mission: Rework parser (plus 1 more active). Permanent memory contains 12 verified facts", and the rest reads the same. If "Trim logs" were completed too, the parenthesis would disappear and the sentence would match today's exactly.

I keep the active missions as an array, filtered first and then sorted, and take its first element as the current mission. The sort is stable, so filtering earlier picks the same mission even when two share an UpdatedAt. Listing every title would also work, but the summary would grow with the workload, whereas a count keeps it short. "Plus N more active" also reads properly for one or many, so it needs no separate plural form. A dedicated field on the snapshot would reach into a stored type for something the text can carry.

With no active mission the array is empty, the current mission is null and the history wording applies as before. One effect is worth knowing: the summary is a derived field compared with the stored snapshot, so an engineer with several active missions gets one new snapshot version on the next build even if nothing else has changed. A test should pin the exact text for zero, one and three active missions, and check that a completed mission is not counted as active.

@@ -1,7 +1,8 @@
 /*
  * Gathers an engineer's verified facts, missions, up to 500 journal entries, up to 500 timeline
- * entries and the currently stored memory snapshot. It condenses them into counts, a one-sentence
- * summary and the eight most recently verified fact titles. A SHA-256 hash of the serialized facts
+ * entries and the currently stored memory snapshot. It condenses them into counts, a short summary
+ * that names the current mission and says how many more are active, and the eight most recently
+ * verified fact titles. A SHA-256 hash of the serialized facts
  * and missions fingerprints that context. If every derived field matches the stored snapshot, the
  * stored snapshot is returned as is; otherwise a new snapshot with the next version number is
  * saved and returned.
@@ -38,14 +39,22 @@
         OperationalMemorySnapshot? current = await _memoryStore.GetCurrentAsync(engineerId, cancellationToken).ConfigureAwait(false);
         int decisionCount = facts.Count(fact => fact.Type == EngineeringFactType.Decision);
         int reviewCount = journalEntries.Count(entry => entry.Category == "Review");
-        // Takes the most recently updated mission still in Planning, Executing or Verifying; null
-        // when none is, which switches the summary to its history wording.
-        EngineerMission? activeMission = missions.OrderByDescending(mission => mission.UpdatedAt)
-            .FirstOrDefault(mission => mission.State is MissionState.Planning or MissionState.Executing or MissionState.Verifying);
+        // Missions still in Planning, Executing or Verifying, most recently updated first.
+        EngineerMission[] activeMissions = missions
+            .Where(mission => mission.State is MissionState.Planning or MissionState.Executing or MissionState.Verifying)
+            .OrderByDescending(mission => mission.UpdatedAt)
+            .ToArray();
+        // The newest one is the current mission; null when none is active, which switches the
+        // summary to its history wording.
+        EngineerMission? activeMission = activeMissions.FirstOrDefault();
+        // Empty for a single active mission, so its summary carries no extra remark.
+        string otherActiveMissions = activeMissions.Length > 1
+            ? $" (plus {activeMissions.Length - 1} more active)"
+            : string.Empty;
         int completedMissionCount = missions.Count(mission => mission.State == MissionState.Completed);
         string summary = activeMission is null
             ? $"{facts.Length} verified facts, {decisionCount} approved engineering decisions, and {completedMissionCount} completed missions preserve this engineer's history."
-            : $"Current mission: {activeMission.Title}. Permanent memory contains {facts.Length} verified facts, {decisionCount} engineering decisions, {missions.Count} missions, and {reviewCount} review outcomes.";
+            : $"Current mission: {activeMission.Title}{otherActiveMissions}. Permanent memory contains {facts.Length} verified facts, {decisionCount} engineering decisions, {missions.Count} missions, and {reviewCount} review outcomes.";
         // Titles of the eight newest facts by verification time; fewer if fewer facts exist.
         string[] recentFacts = facts.OrderByDescending(fact => fact.VerifiedAt).Take(8).Select(fact => fact.Title).ToArray();
         string contextJson = JsonSerializer.Serialize(new
